The header, footer and index controls are only ever checked for what they include. Nothing makes sure they leave out what does not belong to the page being shown. A board's announcement could leak onto the index, a member whose birthday is not today could be listed, and a parent board's title could name its sub-board, and the suite would not notice. The site-wide announcement's own page is also never opened. I want the suite to cover these cases as well, so that a control that shows too much fails as surely as one that shows too little.

Every control test in this class asserts with Assert.Contains or Assert.Matches, except for one Assert.Equal in OnlineListShowsTheVisitorsOfABoard. The seeded rows are all rows that should show up. The birthday member is born today, thirty years back. The board announcement is only looked at on its own board. The window title is only checked on the deepest board, subId. A control that filtered too little would still pass all of these.

The first gap is the birthday list. BirthdaysOfTodayAreListed proves that a member born today is listed with "(30 岁)". There is no member born on any other day, so a list that printed every member with a birthday would still pass. I want a second seeded member whose birthday is certainly not today. I also want a test asserting that this member gets no age entry on the index.

Choosing that date needs care. The obvious pick is tomorrow or yesterday, but either can land on 29 February thirty years back in a year that is not a leap year. That writes an impossible date such as "1994,2,29" into the birthday column. I will take now.AddYears(-30).AddMonths(6) instead. AddYears always gives a valid date, since it clamps 29 February to the 28th. AddMonths does the same for short months. Six months on, the month can never equal today's month, so the day can never match today. For example, today being 15 May 2025 gives "1995,11,15". For 31 August 2025, AddYears gives 31 August 1995 and AddMonths(6) gives 29 February 1996, which is valid. The insert sits next to the existing one, before site.Restart(), because the comment there says birthdays are read once per application.

The absence check cannot simply look for the name. The index probably shows this member elsewhere, for example as the newest member. The check has to target the birthday form, the name link followed by " (N 岁)". A regular expression "寿星戊</a> \(\d+ 岁\)" covers that form whatever age the list would print. Assert.DoesNotMatch is the plain xUnit counterpart of the Assert.Matches the file already uses. Alongside it I repeat that 寿星丁 is still listed. That keeps the new test from passing only because the birthday block vanished entirely.

The second gap is the announcement line. The comment in AnnouncementLineShowsTheSiteAndTheBoardAnnouncement says the board announcement appears only on a page of that board, "next to the site-wide one". Neither half of that sentence is asserted. The test never checks that ">版面公告乙</a>" is missing from Default.aspx, and never checks that the site announcement is still there on the board page. I will assert both. The comment then matches what is actually tested, so it stays as written.

The announcement page test opens only the board announcement and a missing id. The site-wide announcement, with ForumID=0, never has its page opened. I will open it and expect "<th>全站公告甲</th>" and "公告正文甲". I will also assert that "公告正文乙" does not appear, so the page cannot be showing the wrong row's body.

The third gap is the window title. WindowTitleNamesForumClassBoardsAndPage loads subId and expects the class, the parent board and the sub-board joined by "-". The reverse direction is never tested: on the parent board the trail should stop at 控件版面. From the existing pattern the expected title is "<title>ixdavan论坛-控件分类-控件版面-论坛</title>". I thought about also asserting that the breadcrumb nav lacks ">控件子版</a>". I am leaving that out. The parent board page probably lists its sub-boards as links, and the ___top script string in the nav may carry board links, so that assertion would rest on markup this class does not pin down. The exact title is unambiguous.

Some alternatives are not worth it here. A wrong-ForumID announcement lookup or the online list's board filtering would need assumptions about behaviour the current tests do not establish. The online list is already bounded by the exact count of 2 in OnlineListShowsTheVisitorsOfABoard. Everything new stays within the seeded rows and the pages the file already requests.

Nothing else has to change. The seeding stays guarded by the classId check, so the extra user is inserted once per run. No existing assertion is loosened or dropped, and the shared seed ids keep their names. The extra user could in principle appear in other tests' pages, but none of them count members, so their expectations stay the same.

@@ -58,6 +58,13 @@
                 // "year,month,day". The index therefore lists this member as "(30 岁)".
                 site.Sql("INSERT INTO torralin_User(UserName,UserPassword,UserEmail,UserGroupID,birthday) VALUES('寿星丁','x','d@localhost',4,'"
                     + (now.Year - 30) + "," + now.Month + "," + now.Day + "')");
+                // A second member whose birthday is six months away from today, so it can never be
+                // today's. AddYears and AddMonths keep the date valid (29 February is clamped), which
+                // "year,month,day" built by hand would not. The index must leave this member out of
+                // the birthday list.
+                DateTime later = now.AddYears(-30).AddMonths(6);
+                site.Sql("INSERT INTO torralin_User(UserName,UserPassword,UserEmail,UserGroupID,birthday) VALUES('寿星戊','x','e@localhost',4,'"
+                    + later.Year + "," + later.Month + "," + later.Day + "')");
                 // The class, board, announcement, link and birthday lists are read once per
                 // application. Without the restart none of these rows would show.
                 site.Restart();
@@ -83,6 +90,15 @@
         {
             string page = new Browser(site).Get("Default.aspx?p=forum&ForumID=" + subId);
             Assert.Contains("<title>ixdavan论坛-控件分类-控件版面-控件子版-论坛</title>", page);
+        }
+
+        [Fact]
+        public void WindowTitleOfAParentBoardStopsAtThatBoard()
+        {
+            string page = new Browser(site).Get("Default.aspx?p=forum&ForumID=" + boardId);
+            // The sub-board lies below this page, so the title ends with the parent board and
+            // does not name 控件子版.
+            Assert.Contains("<title>ixdavan论坛-控件分类-控件版面-论坛</title>", page);
         }
 
         [Fact]
@@ -158,8 +174,10 @@
             Assert.Contains("<a href=\"?p=affiche&amp;ForumID=0&amp;AfficheID=" + siteAfficheId + "\">全站公告甲</a>", b.Page);
             // The board announcement appears only on a page of that board, next to the site-wide
             // one.
+            Assert.DoesNotContain(">版面公告乙</a>", b.Page);
             b.Get("Default.aspx?p=forum&ForumID=" + boardId);
             Assert.Contains("<a href=\"?p=affiche&amp;ForumID=" + boardId + "&amp;AfficheID=" + boardAfficheId + "\">版面公告乙</a>", b.Page);
+            Assert.Contains("<a href=\"?p=affiche&amp;ForumID=0&amp;AfficheID=" + siteAfficheId + "\">全站公告甲</a>", b.Page);
         }
 
         [Fact]
@@ -169,6 +187,12 @@
             b.Get("Default.aspx?p=affiche&ForumID=" + boardId + "&AfficheID=" + boardAfficheId);
             Assert.Contains("<th>版面公告乙</th>", b.Page);
             Assert.Contains("公告正文乙", b.Page);
+            // The site-wide announcement is filed under ForumID 0 and shows its own body, not the
+            // board announcement's.
+            b.Get("Default.aspx?p=affiche&ForumID=0&AfficheID=" + siteAfficheId);
+            Assert.Contains("<th>全站公告甲</th>", b.Page);
+            Assert.Contains("公告正文甲", b.Page);
+            Assert.DoesNotContain("公告正文乙", b.Page);
             // 999999 stands for an id no announcement has, which gives the missing-announcement
             // text.
             Assert.Contains("公告不存在或已被删除", b.Get("Default.aspx?p=affiche&ForumID=0&AfficheID=999999"));
@@ -180,6 +204,17 @@
             string page = new Browser(site).Get("Default.aspx");
             string id = site.Sql("SELECT UserID FROM torralin_User WHERE UserName='寿星丁'")[0];
             Assert.Contains("<a href=\"?p=user&amp;UserID=" + id + "\">寿星丁</a> (30 岁)", page);
+        }
+
+        [Fact]
+        public void BirthdaysOfOtherDaysAreLeftOut()
+        {
+            string page = new Browser(site).Get("Default.aspx");
+            // The member may still be named elsewhere on the index, so only the birthday form,
+            // the name followed by an age, must be missing.
+            Assert.DoesNotMatch("寿星戊</a> \\(\\d+ 岁\\)", page);
+            // Today's member is still there, so the list itself was shown.
+            Assert.Contains("寿星丁</a> (30 岁)", page);
         }
 
         [Fact]
